Every clipboard the publisher creates gets the same fixed ceiling of 512 KB and the same timeout of 5000. A caller whose events carry large payloads, or who cannot afford that timeout, has no way to ask for anything else. Let callers choose the size limit and timeout for an individual clipboard name before it is first used. Values that cannot work, and attempts made once the clipboard already exists, should be refused with a clear exception rather than ignored. The choice should survive disposing the publisher. Names nobody configures must behave exactly as today.

The publisher hands every clipboard the same three numbers: a minimum of 1024 bytes, a maximum of 1024 * 512 bytes and a timeout of 5000. They are private constants passed straight to the PubSubSharedMemoryClipboard constructor, so the only thing that differs between two clipboards is the name. The class is meant to serve many names, yet it treats them all as if they carried the same kind of traffic.

That matters because the callers differ. The Excel, PowerPoint and Word event routers all go through ApiEventPublisher.Instance.PublishApiEvent, and the arguments they attach can probably vary a lot in size. A payload that outgrows the ceiling probably fails inside the clipboard, and a caller that would rather give up quickly is still tied to 5000. Raising the constants for everybody would change every name to suit one.

The first design question is where the choice belongs. Extra parameters on PublishApiEvent look tempting, but that method ends in a params array after an optional isGlobal, so squeezing more optional values in would disturb positional calls. It would also be misleading: the numbers only count when the clipboard is created, so values passed on the second and later publishes would do nothing. A separate ConfigureClipboard method, called ahead of publishing, says what really happens.

Global settings on the publisher are the other obvious route, and I reject them for the same reason as bigger constants. The instance is shared by the whole process, so one component adjusting it would silently affect clipboards created later by another. Keeping the values per name confines the effect to whoever owns that name.

The settings are keyed by the bare clipboard name, which is also the key GetClipboard uses for its cache. A clipboard is shared between global and non-global calls under one name, the first call deciding which it is, so an isGlobal argument on the new method would promise a distinction that does not exist. One name, one clipboard, one set of values.

Timing needs a firm rule. Once a clipboard exists its limits are fixed, so a late call cannot take effect. Returning quietly would leave the caller believing in a limit that is not there, and a boolean result is easy to drop. I throw InvalidOperationException naming the clipboard. The check and the store happen together under _syncObject, the lock that clipboard creation also uses, so a configure call racing with a first publish either gets in beforehand or is told it is too late.

Bad values are better refused when they are supplied than at the first publish, which may happen much later in an unrelated event handler. A maximum below minClipboardSizeBytes contradicts the minimum the constructor still receives, so it raises ArgumentOutOfRangeException. A maximum equal to the minimum is allowed, since it simply means a fixed size. A timeout of zero or less is refused too, because how the clipboard would read such a value is not something I want to depend on.

Take the name "orders" with events that need about a megabyte. Today the first publish builds its clipboard with 1024, 524288 and 5000, whatever the caller wants. With the new method, calling ConfigureClipboard("orders", 2097152, 1000) first means the same publish builds it with 1024, 2097152 and 1000. Passing 512 as the maximum throws at once, because 512 is below 1024, and nothing is stored for the name.

A name that was never configured finds no entry, so GetClipboard falls back to the default constants, which keep their values of 1024 * 512 and 5000. The constructor then receives the same five arguments as before, in the same order. I rename the two constants with a default prefix, since they no longer describe every clipboard; they are private, so no other class can be using them. Both parameters of the new method take those constants as defaults, which lets a caller set only the size or only the timeout. Each call replaces both values, and the documentation says so.

Dispose deserves a decision. It empties the clipboard cache, and a later publish through the same instance would create the clipboard afresh. If the settings were emptied too, that new clipboard would silently return to the 512 KB ceiling, a nasty surprise for the component that configured it at startup. I leave the settings in place and note it beside the Clear call. An emptied cache also means a name can be configured again after Dispose, which follows naturally from the rule about existing clipboards.

One thing sits outside this class and still has to be checked: the reading side. A subscriber opens the same shared memory by name and probably supplies limits of its own, so a publisher with a larger ceiling may need a matching reader. This is another argument for making the larger limit something a caller asks for by name rather than a new default. I also expect the clipboard constructor to take plain int values for the limits, as the present constants suggest.

A test should pin the rules visible through the public surface: a maximum of 1023 is refused and 1024 accepted, a timeout of 0 is refused and 1 accepted, and configuring a name after publishing to it throws InvalidOperationException while configuring a different name still works. It should also publish a payload well over 512 KB to a name configured with a larger maximum, then dispose the publisher and publish it again, to show the limit persists. Since the instance is process-wide, each test needs a distinct clipboard name.

@@ -2,7 +2,8 @@
  * Publishes events as JSON to named shared-memory clipboards through a single lazily created,
  * process-wide instance. Each name maps to one cached clipboard, created on first use under a
  * lock. Names that are not global are prefixed with the current process id. Dispose releases every
- * cached clipboard, while the finalizer path releases nothing.
+ * cached clipboard, while the finalizer path releases nothing. A name can be given its own size
+ * limit and timeout before its clipboard is created; these settings outlive Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 	public class ApiEventPublisher : IDisposable
 	{
 		private const int minClipboardSizeBytes = (1024);
-		private const int maxClipboardSizeBytes = (1024 * 512);
-		private const int timeout = 5000;
+		private const int defaultMaxClipboardSizeBytes = (1024 * 512);
+		private const int defaultTimeout = 5000;
+
+		/// <summary>
+		/// Size limit and timeout handed to a clipboard when it is created.
+		/// </summary>
+		private class ClipboardSettings
+		{
+			public ClipboardSettings(int maxSizeBytes, int timeout)
+			{
+				MaxSizeBytes = maxSizeBytes;
+				Timeout = timeout;
+			}
+
+			public int MaxSizeBytes { get; }
+
+			public int Timeout { get; }
+		}
 
 		private int processId;
 
@@ -27,6 +44,9 @@
 		private static Lazy<ApiEventPublisher> _instance = new Lazy<ApiEventPublisher>(() => { return new ApiEventPublisher(); });
 
 		private readonly IDictionary<string, PubSubSharedMemoryClipboard> _clipboards;
+
+		// Keyed by the bare caller name, like _clipboards. Holds only names that were configured.
+		private readonly IDictionary<string, ClipboardSettings> _clipboardSettings = new Dictionary<string, ClipboardSettings>();
 
 		private object _syncObject = new object();
 
@@ -46,6 +66,34 @@
 			get
 			{
 				return _instance.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the size limit and timeout of the clipboard with the given name. Must be called
+		/// before the first event is published under that name, because a clipboard keeps the
+		/// values it was created with. Each call replaces both values.
+		/// </summary>
+		public void ConfigureClipboard(string clipboardName, int maxSizeBytes = defaultMaxClipboardSizeBytes, int timeout = defaultTimeout)
+		{
+			if (maxSizeBytes < minClipboardSizeBytes)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSizeBytes), maxSizeBytes, $"The size limit must be at least {minClipboardSizeBytes} bytes.");
+			}
+
+			if (timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+			}
+
+			lock (_syncObject)
+			{
+				if (_clipboards.ContainsKey(clipboardName))
+				{
+					throw new InvalidOperationException($"Clipboard '{clipboardName}' already exists and can no longer be configured.");
+				}
+
+				_clipboardSettings[clipboardName] = new ClipboardSettings(maxSizeBytes, timeout);
 			}
 		}
 
@@ -83,9 +131,20 @@
 				// same name but a different isGlobal therefore reuses the clipboard created first.
 				if (_clipboards.TryGetValue(clipboardName, out clipboard) == false)
 				{
+					// Names that were never configured get the defaults.
+					ClipboardSettings settings;
+					if (_clipboardSettings.TryGetValue(clipboardName, out settings) == false)
+					{
+						settings = new ClipboardSettings(defaultMaxClipboardSizeBytes, defaultTimeout);
+					}
+
 					// add
-					clipboard = new
-						PubSubSharedMemoryClipboard(GetApiClipboardName(clipboardName, isGlobal), minClipboardSizeBytes, maxClipboardSizeBytes, timeout, SharedClipboardFormat.Json); ;
+					clipboard = new PubSubSharedMemoryClipboard(
+						GetApiClipboardName(clipboardName, isGlobal),
+						minClipboardSizeBytes,
+						settings.MaxSizeBytes,
+						settings.Timeout,
+						SharedClipboardFormat.Json);
 					_clipboards.Add(clipboardName, clipboard);
 				}
 			}
@@ -105,6 +164,8 @@
 					{
 						clipboard.Dispose();
 					}
+					// _clipboardSettings is kept, so a clipboard created again under a configured
+					// name gets the same limits as before.
 					_clipboards.Clear();
 				}
 			}
